When the ring sheet is opened for a particular call, it should scroll to that call. If the board changes after the sheet is first filled but before the call's block has loaded, the scroll never happens and the user is left to hunt through the list. The sheet should still reach the requested call in that case, and still scroll to it only once.

The cause is the moment at which focused flips. Today the fill that finds the requested block sets focused to true straight away and only then hooks Loaded on that block, with BringIntoView inside the handler. So the flag records that a scroll was planned, not that it took place. If another fill runs before the block loads, that fill puts a new block for the same call into body, sees focused already true and hooks nothing. The earlier block is no longer in the sheet, so its Loaded probably never fires, and even if it did, it would be scrolling to a control nobody sees.

Take a sheet opened with focus key "C" on calls "A", "B" and "C". The first fill sets focused to true and waits on the first block for "C". A hub change arrives before loading, and the second fill creates a second block for "C". Under the present lines the condition !focused is false, so the second block gets no handler and the view stays where it was. Under the new lines focused is still false at that point, the wait moves to the second block, and when that one loads it is brought into view and focused becomes true. With no change in between, both versions scroll once to the first block.

I want the flag to mean what its comment promises, so it should be set in the Loaded handler itself. Just moving the assignment into the existing lambda would nearly do, but every early rebuild would then leave a live handler on a discarded block. Keeping the one block being waited for in a local, and detaching from it on each fill, makes it plain that only the current block can trigger the scroll. The handler also detaches itself, so a block that is loaded a second time does not pull the view back. Calling BringIntoView directly during the fill is no alternative, because the new block has no layout yet.

Some edge cases follow from this. If the requested call vanishes in a rebuild before loading, the wait is dropped and focused stays false, so the sheet scrolls to the call should it come back; today that chance is already spent. OpenSheet lets focusKey be null, and with no matching block there is simply nothing to wait for. Once the scroll has happened, later fills wait for nothing, so a user who has scrolled elsewhere is not disturbed.

A test should open the sheet with a focus key, raise a hub change before the content loads, and check that the block currently in the sheet is the one brought into view. A second case should raise a change after loading and check that no further scroll follows. Both need a list taller than the viewport, otherwise there is nothing to observe.

@@ -49,8 +49,20 @@
         };
         scroll.TestId("ring_grid_sheet");
         // Ensures the scroll to the focused call happens at most once, so later rebuilds do not
-        // jump the view back to it.
+        // jump the view back to it. It is set when the scroll is made, not when it is planned, so
+        // a rebuild that comes before the block has loaded does not use it up.
         var focused = false;
+        // The focused call's block from the latest fill, while it has yet to load.
+        Control? pending = null;
+
+        void ScrollToPending(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+        {
+            if (pending is not { } block) return;
+            block.Loaded -= ScrollToPending;
+            pending = null;
+            focused = true;
+            block.BringIntoView();
+        }
 
         void Populate()
         {
@@ -71,12 +83,12 @@
                 body.Children.Add(block);
             }
             body.Children.Add(Kit.Caption(PhoneStrings.RingSheetNote, 12));
-            if (!focused && target is not null)
-            {
-                focused = true;
-                // The new block has no layout yet, so scrolling waits until it has loaded.
-                target.Loaded += (_, _) => target.BringIntoView();
-            }
+            // A block still waiting from an earlier fill is no longer in the sheet, so the wait
+            // moves to its replacement, or ends if the call is gone.
+            if (pending is not null) pending.Loaded -= ScrollToPending;
+            pending = focused ? null : target;
+            // The new block has no layout yet, so scrolling waits until it has loaded.
+            if (pending is not null) pending.Loaded += ScrollToPending;
         }
         Populate();
         // Subscribing after the first fill avoids a duplicate rebuild; the finally block removes
